The share tests only ever follow one tap of the share button on a freshly opened activity detail. Nothing checks what happens when somebody cancels the menu and then shares after all, or shares the same activity twice without leaving the page. A count that stops at one, or a second screenshot that overwrites the first, would go unnoticed. Please cover repeated sharing from one open detail: a cancelled share adds nothing to the count, every share that goes out adds exactly one, and each tap leaves its own picture. The existing checks must stay.

ShareActivity does two jobs in one go. It opens the activity page and activity 1's detail, then clears ShareSDK.LastShareContent, finds the TopShare button, taps it and waits until the menu has received content. Every test that shares through it therefore starts from a newly opened detail and taps once. A test cannot use it to tap again on a page that is already open, and that is exactly the situation I want to cover.

Sharing again from the same page is where leftover state matters. A component that remembers it is already sharing, a picture name that gets reused, or a count sent only the first time would all look fine after a single tap. I do not claim that any of these faults exists; the tests just do not rule them out. The cancelled test ends once it has seen that the count is unchanged and the success message is absent, so it says nothing about the next tap.

The natural step is to separate opening from tapping. ShareActivity keeps its name and its behaviour for the tests that call it: it opens the page, opens the detail and then hands over to TapShare, which holds the clearing, the tap and the waiting. Calling ShareActivity twice would be shorter, but it would go through ActivityTests.Open again, which probably rebuilds the page and perhaps more. That would hide the very state I want to keep between taps.

A share that goes out also needs its own way of waiting. The first test looks for "POST activity/share.do -> ok" in Harness.Served(), and that kind of check works for a first share. For a second one it is useless as a wait, because the entry from the first would probably still be there and the wait would end at once. SendShare therefore reads Shares(1) before it taps and waits until the number is higher. It waits for higher rather than for exactly one more, then lets a further 0.3 of frames pass, so a share counted twice is left for the assertion to catch instead of turning into a confusing timeout.

SendShare sets ShareSDK.NextResult to Success and puts Cancel back in a finally block. The cancelled test names no result around its checks and expects nothing to be counted, so Cancel is most likely the resting value the other tests rely on. If a wait fails halfway, a Success left behind could break an unrelated test, and the finally prevents that. Setting the result before the tap also means the menu cannot be answered with an old value.

For the pictures I count the keys that begin with "share/temp/". The first test already does this inline, so the expression moves into Pictures and that test calls it. The first test then also states that one share leaves exactly one more picture; today it only checks that the entry named with pictures + 1 is not empty, which an extra upload would not disturb. The count is enough for the repeated cases too, since a second upload that overwrote the first would not raise it.

Take a store where activity 1 has a share count of 4 and there are 2 share pictures. Today the cancelled test ends with the count still 4 and never looks at the pictures. In the new cancelled-then-sent case the count must still be 4 after the first tap while the pictures are at 3, and after SendShare they must be 5 and 4. If the second tap did nothing, TapShare would give up waiting for the menu; if the picture were overwritten, the picture count would stay at 3 and the last assertion would fail.

With the same starting numbers, sending twice must end at 6 shares and 4 pictures. If the second share were not counted, SendShare would wait in vain for a number above 5. If one tap were counted twice, the end would be 7 and the equality would fail. All expectations are relative to the values read at the start, because the store may well carry numbers over from other tests.

One assumption should be confirmed when the tests run: that the message after a successful share does not cover the button, so that the next tap reaches it. TapShare asserts the result of UICamera.Tap, so a blocked button should show up there as a clear failure. The other is that the picture goes up even when the menu is cancelled. I expect this, since the menu content carries the image and the upload probably comes first, and the cancelled case now pins it down with its own assertion.

@@ -10,6 +10,12 @@
 /// </summary>
 public class ShareTests
 {
+    /// <summary>How many share screenshots the picture host keeps.</summary>
+    static int Pictures()
+    {
+        return Harness.Server.Store.Pictures.Keys.Count(k => k.StartsWith("share/temp/"));
+    }
+
     static int Shares(long activityId)
     {
         lock (Harness.Server.Store.Sync)
@@ -23,6 +29,29 @@
     {
         ActivityTests.Open();
         ActivityTests.OpenDetail(1);
+        TapShare();
+    }
+
+    /// <summary>Shares activity 1 from its open detail, lets the share go out and waits until it was counted.</summary>
+    static void SendShare()
+    {
+        int before = Shares(1);
+        ShareSDK.NextResult = ResponseState.Success;
+        try
+        {
+            TapShare();
+            Harness.Until(() => Shares(1) > before, "share counted");
+            Harness.Frames(0.3f);
+        }
+        finally
+        {
+            ShareSDK.NextResult = ResponseState.Cancel;
+        }
+    }
+
+    /// <summary>Taps the share button of the open detail and waits until the share menu was shown.</summary>
+    static void TapShare()
+    {
         ShareSDK.LastShareContent = null;
         var share = YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<TopShare>();
         Assert.True(UICamera.Tap(share.gameObject));
@@ -34,7 +63,7 @@
     public void SharedActivityGoesToTheMenuWithItsTitleAndLinkAndIsCounted()
     {
         int before = Shares(1);
-        int pictures = Harness.Server.Store.Pictures.Keys.Count(k => k.StartsWith("share/temp/"));
+        int pictures = Pictures();
         var posted = new System.Collections.Generic.List<string>();
         Application.LogCallback log = (text, stack, type) => { if (text.EndsWith("ShTemp.do")) posted.Add(text); };
         Application.logMessageReceived += log;
@@ -60,6 +89,7 @@
         // with the session cookie, over TLS to the API host
         Assert.Equal("https://127.0.0.1/" + Harness.Server.Context + "/ShTemp.do", Assert.Single(posted));
         Assert.NotEmpty(Harness.Server.Store.Pictures["share/temp/" + (pictures + 1) + ".jpg"]);
+        Assert.Equal(pictures + 1, Pictures());
         Assert.Equal(before + 1, Shares(1));
         Assert.Contains("分享成功", Harness.Messages());
         Assert.False(YXFrame.Instanse().erWeima.activeSelf);
@@ -76,4 +106,32 @@
         Assert.Equal(before, Shares(1));
         Assert.DoesNotContain("分享成功", Harness.Messages());
     }
+
+    [Fact]
+    public void CancelledShareCanStillBeSentFromTheSameDetail()
+    {
+        int before = Shares(1);
+        int pictures = Pictures();
+        ShareActivity();
+        Harness.Frames(1f);
+        Assert.Equal(before, Shares(1));
+        // the screenshot goes up before the menu, so a cancelled share leaves one too
+        Assert.Equal(pictures + 1, Pictures());
+        SendShare();
+        Assert.Equal(before + 1, Shares(1));
+        Assert.Equal(pictures + 2, Pictures());
+    }
+
+    [Fact]
+    public void EveryShareSentFromOneDetailIsCountedAndKeepsItsPicture()
+    {
+        int before = Shares(1);
+        int pictures = Pictures();
+        ActivityTests.Open();
+        ActivityTests.OpenDetail(1);
+        SendShare();
+        SendShare();
+        Assert.Equal(before + 2, Shares(1));
+        Assert.Equal(pictures + 2, Pictures());
+    }
 }
